The world map zoom does not protect itself against overlapping requests. If another area is clicked while a zoom is still animating, or the return callback runs while a return is already in progress, the new request overwrites the shared offset, progress value, saved return position and callbacks that the running tween still uses. The map can then jump, end up at the wrong scale or position, and return to a mid-animation spot instead of where it started. Only one zoom should run at a time. A request that arrives while a zoom or return is still running should be ignored, not mixed into it.

FocusMap stores everything the animation needs in fields. MoveEventPos is the total offset, MoveGapTime is the last tween value, MoveReturnPos is the position to come back to, and there are two callbacks. Only after that does it start WaitForMoveEvent, which waits two frames and then launches an iTween value tween from 0 to 1. MapReturnCallback does the same for the way back: it overwrites MoveEventPos, sets MoveGapTime to 1 and starts WaitForReturnEvent. The class header already says these fields are shared "so only one zoom is tracked at a time". Nothing enforces that, though. Every entry point unconditionally resets the shared state and starts a new coroutine.

Take a first click with FocusPos (100, 50) while the scroll sits at (-20, 0). That gives MoveEventPos (-160, -100) and MoveReturnPos (-20, 0). Suppose the tween has reached 0.5, so the scroll has moved by (-80, -50) to about (-100, -50), and now a second area at (200, 0) is clicked.

FocusMap then sets MoveEventPos to -((200, 0) + (-100, -50)) * 2, which is (-200, 100). It resets MoveGapTime to 0, replaces _StageCallback, and saves (-100, -50) as the return position. The first tween is still running. On its next update it multiplies the new MoveEventPos by (value - 0), which jerks the map by about half of a whole new offset in one step. After the two-frame delay a second tween starts and drives the same handlers, so the two tweens interleave on one MoveGapTime.

When the popup finally returns, it goes back to (-100, -50), not (-20, 0). The first area's stage callback also never receives its last values. A second call to the return callback while a return is running is just as bad. Two tweens from 1 to 0 would then move the map by MoveEventPos through the same shared MoveGapTime.

The fix is to track which phase the map is in and refuse requests that don't fit that phase. There are four phases. Idle means no zoom. Zooming covers the two-frame wait and the forward tween. Zoomed means the area is shown and the popup holds the return callback. Returning covers the backward tween.

FocusMap only proceeds from Idle and switches to Zooming straight away. Setting the state before the coroutine's two-frame wait matters, because a click during that delay would otherwise still slip through. onCompleteMoveEvent switches to Zoomed before it hands MapReturnCallback to the caller, so the caller can use it immediately. MapReturnCallback only proceeds from Zoomed and switches to Returning. onCompleteReturnEvent sets Idle after hiding the popups.

I prefer a small private enum over a single boolean. A boolean "moving" flag cleared at the end of the forward tween would still let a second FocusMap through while the first area is zoomed. That would overwrite MoveReturnPos with the zoomed position, and the map could never get back to scale 1 at the right place. A boolean covering the whole cycle would not stop a doubled return callback. The enum expresses both rules without extra fields.

I also considered queueing the second request and running it after the return, but nothing asks for that. The caller in the area object only opens its popup from the finish callback. Dropping the click means that area's onFinishMoveEvent is never called, so no popup opens for it. That is the natural result of ignoring a click. FocusMap keeps its signature and stays void, so the call from the area object compiles unchanged. The other uses, InitWorldMapOpen, Lobby and WorldMapMapList, are untouched.

There is one edge case I have to accept. If a caller ever drops the return callback without invoking it, for example by leaving for battle from the zoomed popup, the state stays Zoomed. That is probably harmless, since those paths leave the scene. Still, a test or manual check should confirm that every way of closing Popup_StageInfo within the world map ends in the return callback. The scenario-tutorial call to InitFocusMap in onCompleteMoveEvent runs while the state is already Zoomed. It only shifts the scroll, and the return still targets MoveReturnPos, so it needs no change.

With the new lines, the example behaves as follows. The first click stores (-160, -100) and (-20, 0) and enters Zooming. The second click at value 0.5 finds Zooming and returns without touching any field, so the first tween finishes at exactly (-180, -100) with scale 2. The return callback then computes (-20, 0) - (-180, -100), which is (160, 100). The map ends back at (-20, 0) with scale 1 and the state Idle, and a fresh click works again. A repeated return callback during that tween finds Returning and does nothing.

The class header comment has to change. It currently only describes the sharing as a limitation. It should say that a zoom or return requested while another is still running is ignored.

A test should pin down several things. A FocusMap call made before the first tween completes leaves MoveReturnPos and the final position unchanged. A second return callback has no effect. After onCompleteReturnEvent a new FocusMap is accepted.

@@ -4,7 +4,8 @@
  * by AreaNo and styles each from the player's StageData. FocusMap and the tween handlers grow the
  * scroll view to twice its scale while sliding the chosen area into place, hand a return callback
  * to the caller, and later play the motion backwards to the saved position. Zoom and return share
- * MoveEventPos, MoveGapTime and the stored callbacks, so only one zoom is tracked at a time.
+ * MoveEventPos, MoveGapTime and the stored callbacks, so only one zoom is tracked at a time; a zoom
+ * or return requested while another is still running, or out of turn, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,20 @@
 	private System.Action<System.Action> MoveEventFinishCallback;
 	private System.Action<float> _StageCallback;
 
+	private enum MoveState
+	{
+		Idle,
+		Zooming,
+		Zoomed,
+		Returning,
+	}
+
+	/// <summary>
+	/// Phase of the single tracked zoom. FocusMap only starts from Idle and MapReturnCallback only
+	/// from Zoomed, so a running tween never has its shared fields replaced under it.
+	/// </summary>
+	private MoveState CurrentMoveState = MoveState.Idle;
+
 	protected override void onInit()
 	{
 		base.onInit();
@@ -119,6 +134,14 @@
 
 	public void FocusMap(Vector3 FocusPos, System.Action<System.Action> FinishCallback, System.Action<float> StageCallback)
 	{
+		if(CurrentMoveState != MoveState.Idle)
+		{
+			// Another zoom is waiting, running, shown or returning; starting one now would overwrite
+			// MoveEventPos, MoveGapTime and MoveReturnPos while that tween still uses them.
+			return;
+		}
+		CurrentMoveState = MoveState.Zooming;
+
 		// The scroll view ends at scale 2, so the area's offset is doubled: FocusPos (100, 50)
 		// with the scroll at (-20, 0) gives a move of (-160, -100).
 		MoveEventPos = -(FocusPos + MapScroll.cachedTransform.localPosition) * 2f;
@@ -167,7 +190,9 @@
 	
 	private void onCompleteMoveEvent()
 	{
-		// The caller receives MapReturnCallback to run when the popup exits.
+		// The caller receives MapReturnCallback to run when the popup exits; the state is Zoomed
+		// first so the callback is accepted even if it runs straight away.
+		CurrentMoveState = MoveState.Zoomed;
 		MoveEventFinishCallback(MapReturnCallback);
 
         if (GameManager.Instance.IsScenarioTutorialOn == true)
@@ -178,6 +203,13 @@
 
 	private void MapReturnCallback()
 	{
+		if(CurrentMoveState != MoveState.Zoomed)
+		{
+			// Already returning, or no zoom has finished; a second return tween would double the move.
+			return;
+		}
+		CurrentMoveState = MoveState.Returning;
+
 		// Return offset runs from the current position back to the saved one, and MoveGapTime
 		// starts at 1 because the return tween goes from 1 to 0.
 		MoveEventPos = MoveReturnPos - MapScroll.cachedTransform.localPosition;
@@ -219,6 +251,8 @@
 		PopupInstance<Popup_StageInfo>.Hide();
 			
 		PopupInstance<Popup_Prevent>.Hide();
+
+		CurrentMoveState = MoveState.Idle;
 	}
 	
 	public void Lobby()
